A polygon should have exactly as many corners as its side count, but for some counts it does not. With 13 or 19 sides, the outline gets one vertex too many, a second copy of the top-centre point, so the drawn shape disagrees with the count shown and saved. Loading has a similar mismatch: a saved side number too large for a signed integer comes back as the smallest polygon rather than the largest. Every count from 3 to 20 should give that many vertices, and oversized saved numbers should load as 20 sides. The saved format and ordinary counts must keep working as they do.

The polygon promises a simple thing: a side count between 3 and 20, and an outline with that many corners. GeneratePoints does not use the count to decide how many corners to place, though. It divides 360.0 by PointCount, then steps a double from 0 by that amount for as long as it stays below 360. The number of vertices is a by-product of when a running sum happens to reach 360.

That is harmless when the step is exact in binary. Five sides give 72, and the sum passes 72, 144, 216 and 288 before landing exactly on 360, where the strict comparison stops it. The same holds for every count that divides 360 evenly, and for 16, whose step is 22.5. The remaining counts in range are 7, 11, 13, 14, 17 and 19, and their steps have to be rounded.

For those six, each addition rounds again, and the total after a full turn can fall on either side of 360. Following the double arithmetic through, 7, 11, 14 and 17 end slightly above 360, so they stop on time by luck. 13 and 19 end slightly below, by about 1.1e-13 degrees. The loop condition is still true at that point, so the body runs once more.

Take 13 sides. The step is about 27.6923 degrees, and after thirteen additions the angle is roughly 359.9999999999999 instead of 360. The present loop therefore adds a fourteenth point, rotated almost a full turn from (0.5, 0), which puts it practically on top of the first vertex. With 19 sides the same thing yields 20 points. A closed path then carries an edge of almost no length at the top, which probably shows up in corner joins or in anything that walks the points.

It also makes the shape inconsistent with itself. The header says the count is saved as the polygon's side number, and the helper that describes shapes to other parts of the program passes PointCount along as the number of sides. So a 13-sided polygon is announced as 13 while its own outline holds 14 points.

The cure is to let an integer decide when to stop. I loop an index from 0 up to the count, and derive each angle from that index. For 13 sides the last index is 12, its angle is 4320 / 13, about 332.3 degrees, and the list holds 13 points. No rounding in the angle can influence how many there are.

I considered keeping the stepped angle and comparing against 360 minus a small tolerance. That would work for this range, but it leaves the vertex count resting on a floating-point comparison and adds a magic number that someone has to justify. Dropping the last point when it nearly matches the first is worse, since it repairs the result instead of the reason for it.

For the angle itself I multiply before dividing: full turn times index, over count. The product is a small whole number and exact in a double, so each vertex sees a single rounding at the division. Adding up steps piles the error onto the later vertices. For five sides the results are still 0, 72, 144, 216 and 288, so the common shapes get the same angles as now. For 7, 11, 14 and 17 an angle may differ in its last bits, far below anything that can be drawn.

The second mismatch sits in DeserializeShape. The saved NumberSides is unsigned, and the present line casts it straight to int before the setter sees it. The setter is meant to bring anything out of range to the nearest bound, but it can only judge the value it is handed. A saved 3000000000 becomes -1294967296 under the default unchecked conversion, and the clamp then picks 3, the wrong end of the range.

Capping the number at MaxPoints while it is still unsigned settles that: 3000000000 becomes 20. A value such as 25 already ended at 20 through the setter and still does. I leave the lower end to the setter, because zero, one and two survive the cast intact. A missing polygon payload still reads as 0 and still becomes 3 sides, which is the documented behaviour and not something I want to alter here.

I could have widened PointCount itself to accept a larger type, but other code reads it as an int and casts it to uint, and the star shape builds on this class. A small private conversion next to the serialization code keeps the public surface as it is. Both new helpers are private for the same reason: a derived class cannot collide with them or start depending on them.

The star shape has its own GeneratePoints and its own DeserializeShape, so neither correction reaches it. Whether it steps an angle in the same manner, or casts its saved count the same way, still has to be checked separately. I do not want to change what it inherits on a guess.

Two comments need care. The remark on the bounds says they feed the setter clamp and the slider range, and the upper one now also caps the loaded number, so it has to say so. The header should state the one-vertex-per-side rule and how oversized saved numbers load. A note beside the loop should name 13 and 19, because the stepped version looks perfectly reasonable and somebody could easily restore it.

A test should generate the points for every count from 3 to 20 and require that many, with 13 and 19 being the ones that fail today. It is worth asserting as well that no two neighbouring vertices coincide, including the last and the first. For loading, side numbers of 0, 5, 25 and 3000000000 should give 3, 5, 20 and 20, and a shape without a polygon payload should give 3.

@@ -2,8 +2,10 @@
  * Models a regular polygon with an adjustable side count, kept between 3 and 20 and starting at 5.
  * Every change goes through PointCount, whether it comes from the slider popover, a copy or
  * deserialization. PointCount clamps the value, records undo, mirrors it into the slider and
- * invalidates points, and GeneratePoints then rebuilds the vertices around the box centre. The
- * count is saved as the polygon's side number.
+ * invalidates points, and GeneratePoints then rebuilds the vertices around the box centre, exactly
+ * one per side. Each vertex takes its angle from its own index and not from a running sum, so
+ * rounding cannot add a vertex. The count is saved as the polygon's side number, and a saved
+ * number that is too large loads as the upper bound, whatever its size.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components.Reversibility;
@@ -27,11 +29,20 @@
 	{
 		// MARK: - Constants -
 
+		/// <summary>
+		/// Fewest sides that still enclose an area.
+		/// </summary>
 		private const int MinPoints = 3;
 		/// <summary>
-		/// These bounds feed both the setter clamp and the slider range.
+		/// Both bounds feed the setter clamp and the slider range. This one also caps a saved side
+		/// number before it is narrowed to an int.
 		/// </summary>
 		private const int MaxPoints = 20;
+
+		/// <summary>
+		/// Degrees in one trip around the centre, shared out evenly between the vertices.
+		/// </summary>
+		private const double FullTurn = 360.0;
 
 		private ImmutableObservableCollection<IPopover>? _popoverCollection = null;
 
@@ -51,6 +62,10 @@
 		public override string DefaultShapeName => LocalizedStrings.Get("GLOBAL_SHAPE_POLYGON");
 		public override ImmutableObservableCollection<IPopover> Popovers => _popoverCollection;
 
+		/// <summary>
+		/// Number of sides, and so also the number of vertices that GeneratePoints returns for a
+		/// polygon.
+		/// </summary>
 		public int PointCount
 		{
 			get => _pointCount;
@@ -107,18 +122,34 @@
 
 		protected override IEnumerable<BezierPoint> GeneratePoints()
 		{
-			List<BezierPoint> ret = new List<BezierPoint>();
-
-			// Example: 5 sides give 72° steps, which put vertices at 0°, 72°, 144°, 216° and 288°
-			// from the top-centre start point.
-			double spacingAngle = 360.0 / PointCount;
+			// Read once, so the loop bound and every angle are based on the same count.
+			int count = PointCount;
+			List<BezierPoint> ret = new List<BezierPoint>(count);
 			var startingPoint = new Vector2<double>(0.5, 0);
 
-			for (double angle = 0; angle < 360; angle += spacingAngle)
-			{
+			// The index alone decides when to stop. Stepping an angle up to 360 instead gives 13 and
+			// 19 sides one vertex too many: their rounded steps add up to just under 360, so the
+			// start point is placed a second time.
+			for (int index = 0; index < count; index++)
+			{
+				double angle = GetVertexAngle(index, count);
 				ret.Add(new BezierPoint(startingPoint.Rotate(Origin, angle)));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Angle of one vertex, in degrees from the top-centre start point.
+		/// </summary>
+		/// <param name="index">Position of the vertex, from 0 to <paramref name="count"/> - 1.</param>
+		/// <param name="count">Number of vertices that share the full turn.</param>
+		/// <returns>An angle of at least 0 and less than a full turn.</returns>
+		private static double GetVertexAngle(int index, int count)
+		{
+			// Example: 5 sides put vertices at 0°, 72°, 144°, 216° and 288°.
+			// The product is a whole number and exact, so only the division rounds and no error
+			// carries over from one vertex to the next.
+			return FullTurn * index / count;
 		}
 
 		public override SlideElementBase Clone()
@@ -141,6 +172,21 @@
 			{
 				base.CopyProperties(slideElement);
 			}
+		}
+
+		/// <summary>
+		/// Narrows a saved side number to an int without letting a large one wrap around.
+		/// </summary>
+		/// <param name="savedSides">Side number as stored, which may be any unsigned value.</param>
+		/// <returns>
+		/// The same number, or the upper bound if it is larger. Numbers below the lower bound are
+		/// returned as they are and left to the PointCount setter.
+		/// </returns>
+		private static int ToPointCount(uint savedSides)
+		{
+			// Compared while still unsigned: a plain cast can turn a number above int.MaxValue
+			// negative, and the setter would then clamp it to 3 sides instead of 20.
+			return savedSides > MaxPoints ? MaxPoints : (int)savedSides;
 		}
 
 		protected override Shape SerializeShape()
@@ -158,7 +204,9 @@
 		protected override void DeserializeShape(Shape shape)
 		{
 			// A missing polygon payload reads as 0, which the setter clamps to 3 sides.
-			PointCount = (int)(shape.Polygon?.NumberSides ?? 0);
+			uint savedSides = shape.Polygon?.NumberSides ?? 0;
+
+			PointCount = ToPointCount(savedSides);
 		}
 
 		protected override bool IsSyncCompatibleShape(IGraphics.Types.IPath.Types.Shape.Types.Type type)
